The department request body carries several documented limits only in its comments. Only one leader may be set, and the leader type is 10. The order weight must be a whole number from 0 to 2147483647. A department needs a name, and an update needs the custom department ID for its path. Nothing checks any of this, so a bad body is only found out when the remote API rejects it. Callers want a way to check a department request locally before sending it. The check should report every problem in a readable list.

Today `DepartmentRequest`, `Department`, `DepartmentName` and `DepartmentLeader` are plain property bags. The comments describe real limits. `leaders` allows only one entry. `order_weight` is a string, but its comment says the value is an integer from 0 to 2147483647. `leader_type` documents only the value 10 for a department head. The `Department` summary notes that `UpdateAsync` uses `custom_department_id` to build the request path. None of these rules exist in code, so a caller can build a body that breaks every one of them and only learns so from the remote reply.

There is a concrete case of this. The example program creates a department with `default_value = args.FirstOrDefault() ?? string.Empty`, so running it with no arguments sends an empty name. An update built without `custom_department_id` probably produces a broken path rather than a clear local error. An `order_weight` of "abc" or "3000000000" goes out unchanged because the property is only a string.

I want a check that belongs to the types themselves. These rules are the types' own contract, and they should not be scattered across the services. `Department` gets a `Validate(bool forUpdate = false)` method that returns a `List<string>` with one message per problem. An empty list means the body is acceptable. `DepartmentRequest` gets a matching `Validate` that reports a missing `department` and otherwise delegates. `DepartmentLeader` checks its own entry, so the leader rules stay beside the leader fields.

I chose a list of messages over throwing. A caller filling a form or a test wants every problem at once, not only the first. Throwing would also tempt me to wire the check into the services, and I do not want that. The services still send whatever they are given, exactly as now, so every existing call keeps its result. Validation is opt-in.

These types are serialized as the JSON body, so the new members must not change the wire format. They are methods, plus a `const` on `DepartmentLeader` for the value 10. JSON serializers skip methods and static members, so the `department` wrapper and each field name stay as they are. I deliberately avoid a computed property such as an "is valid" flag, because a property would be serialized as an extra field.

The `order_weight` check needs care. A plain `long.TryParse` accepts surrounding whitespace, a leading sign and culture-specific formatting. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only digits are accepted. That rejects negatives outright. A value above `int.MaxValue` is caught explicitly. A digit string too long for `long` simply fails to parse and gets the same message. An empty or null `order_weight` is allowed, since the comment says the default weight is 0. This requires `System.Globalization` and `System.Collections.Generic` imports.

Other edge cases need handling. A null `leaders` array is fine, because no leader is required. A null entry inside the array is reported rather than causing a crash. A name counts as missing if `name` is null or `default_value` is null or whitespace. `custom_department_id` is only required when `forUpdate` is true, because a create may leave it empty. I leave `enabled_status` alone: the check has nothing to say about a bool.

Here are two examples. The test helper builds a body with `custom_department_id` "d-sales", name "Sales", `parent_department_id` "0" and `enabled_status` true. For it, `Validate(true)` returns an empty list today and after the change, and sending is unaffected. Suppose a body has an empty name, two leaders of which one has `leader_type` 5, and `order_weight` "3000000000". Today it is sent unchanged. After the change, `Validate()` returns four messages: the name is required, only one leader may be set, `leader_type` must be 10, and `order_weight` must be a whole number in range.

Tests should cover several cases. The helper-built request should validate cleanly for both create and update. A missing `department` should yield exactly the wrapper message. A missing `custom_department_id` should fail only when `forUpdate` is true. For `order_weight`, "0" and "2147483647" should pass, while "2147483648", "-1", " 5" and "abc" should fail. Serializing a request should still produce the same JSON as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using NormeLor.Frame.Core.Common.Model;
 
 namespace NormeLor.Service.Plugin.FeiShu.Model
@@ -12,6 +14,20 @@
         ///  部门
         /// </summary>
         public Department department { get; set; }
+
+        /// <summary>
+        /// Checks the body against the limits the directory API documents. Returns one message per
+        /// problem; an empty list means the body is acceptable.
+        /// </summary>
+        /// <param name="forUpdate">True when the body is sent to an update, which needs custom_department_id.</param>
+        public List<string> Validate(bool forUpdate = false)
+        {
+            if (department == null)
+            {
+                return new List<string> { "department is required" };
+            }
+            return department.Validate(forUpdate);
+        }
     }
     /// <summary>
     /// Reply payload of a department create or update. It holds the department ID that the API
@@ -54,6 +70,48 @@
         /// 部门启用状态：用于开启或停用该部门。默认为 true 开启
         /// </summary>
         public bool enabled_status { get; set; }
+
+        /// <summary>
+        /// Checks the department against the documented limits. Returns one message per problem.
+        /// </summary>
+        /// <param name="forUpdate">True when custom_department_id is needed to build the update path.</param>
+        public List<string> Validate(bool forUpdate = false)
+        {
+            var errors = new List<string>();
+            if (forUpdate && string.IsNullOrWhiteSpace(custom_department_id))
+            {
+                errors.Add("custom_department_id is required to update a department");
+            }
+            if (name == null || string.IsNullOrWhiteSpace(name.default_value))
+            {
+                errors.Add("name.default_value is required");
+            }
+            if (leaders != null)
+            {
+                if (leaders.Length > 1)
+                {
+                    errors.Add("only one leader may be set");
+                }
+                foreach (var leader in leaders)
+                {
+                    if (leader == null)
+                    {
+                        errors.Add("leaders must not contain empty entries");
+                        continue;
+                    }
+                    errors.AddRange(leader.Validate());
+                }
+            }
+            if (!string.IsNullOrEmpty(order_weight))
+            {
+                long weight;
+                if (!long.TryParse(order_weight, NumberStyles.None, CultureInfo.InvariantCulture, out weight) || weight > int.MaxValue)
+                {
+                    errors.Add("order_weight must be a whole number from 0 to 2147483647");
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -73,6 +131,10 @@
     public class DepartmentLeader
     {
         /// <summary>
+        /// 负责人类型：部门主管
+        /// </summary>
+        public const int DepartmentHead = 10;
+        /// <summary>
         /// 负责人类型：10-部门主管
         /// </summary>
         public int leader_type { get; set; }
@@ -80,5 +142,22 @@
         /// 负责人员工 ID
         /// </summary>
         public string leader_id { get; set; }
+
+        /// <summary>
+        /// Checks the leader entry. Returns one message per problem.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (leader_type != DepartmentHead)
+            {
+                errors.Add("leader_type must be 10 (department head)");
+            }
+            if (string.IsNullOrWhiteSpace(leader_id))
+            {
+                errors.Add("leader_id is required");
+            }
+            return errors;
+        }
     }
 }
